Code that subscribes to VIP status changes is called for every new status, whether VIP has just started, has just run out, has moved to another level or merely carries a different timer. A subscriber receives only the new status, so it cannot tell what changed without keeping its own copy of the old one. Let subscribers follow just the switch between active and inactive VIP, or just a change of level with the status before and after it. Existing subscriptions must behave as they do today, and silently setting the state must still notify nobody.

ListenVipStatusChange puts the action into _listeners for as long as both lifetimes last, and the action takes a single VipStatus. That suits a view that redraws everything, but not one that cares about a single transition. A panel that should appear when VIP starts receives the same call when only the timer has been extended, and nothing in the argument tells the two apart.

The information exists for a moment inside the manager. VipStatusChanged compares _vipStatus.VipLevel with the incoming level before the field is overwritten, and uses the result only to decide about the level-up window. By the time listeners run, the old status is gone. So the cause is simply that the previous status is not kept long enough for anyone else to compare against it.

I want two narrower subscriptions. ListenVipActiveChange hands over a bool, true when VIP has turned on. ListenVipLevelChange hands over the previous and the new VipStatus, because the level can in principle move either way and the subscriber may want to know which. Passing whole statuses also keeps the signature free of any assumption about the type of VipLevel. For activity I use the test the class already states, that a status is active exactly when its VipTimer is not null, so the new callbacks agree with VipStatusIsActive.

The tempting shortcut is to let each subscription remember the last status in its own closure. That goes wrong with SetState, which replaces the status without telling listeners: the closure would then hold a status older than the real one and report a false switch, or miss a true one, at the next change. It would also need a starting value when subscribing, and _vipStatus may still be unset at that point. Keeping one _previousVipStatus in the manager, taken from _vipStatus at the start of VipStatusChanged, avoids both problems.

I also considered separate listener lists for each kind of change. They would repeat the lifetime intersection and need their own loops. Building both subscriptions on ListenVipStatusChange gives them the existing lifetime handling for free, and they take their turn among the other listeners. The price is that a filtered handler is still entered for every status and returns early, which is negligible for something that changes this rarely.

Take level 3 with a timer followed by level 3 without one. Today a subscriber gets the second status and has to guess that VIP ended; with the new subscriptions the active one gets false and the level one stays quiet. If level 3 with a timer is followed by level 3 with a longer timer, the general subscription is called as before and neither narrow one is. If level 3 becomes level 4 with a timer on both sides, only the level subscription of the two narrow ones fires, with the level 3 status first and the level 4 status second.

The player state passes its loaded status to SetState and subscribes VipStatusChanged to the server notification, so the loaded status is the baseline for the first real change. I note that in the SetState comment, since it now matters to subscribers. If no status has been set at all, the level comparison in VipStatusChanged already fails before any listener runs, so the filters never meet a null previous status. One limit remains: a handler that itself triggers another status change would move the previous status under the handlers after it. Probably nothing does that, but it should be checked before relying on it.

A test should cover timer to no timer, no timer to timer, timer to another timer, and a level change up and down, checking which subscriptions fire and with what arguments. It should also call SetState between two changes and confirm that it fires nothing and that the next change is measured from the status it set. Finally, ending the subscriber's lifetime should silence both new subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's VIP status and derives from it whether VIP is active, the remaining timer
  * text, and which daily quest kinds may be finished automatically. On a status change it opens the
- * level-up window, notifies listeners and logs an analytics event.
+ * level-up window, notifies listeners and logs an analytics event. Listeners may follow every
+ * status change, only the switch between active and inactive VIP, or only a change of level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		private Lifetime _lifetime;
 		private VipStatus _vipStatus;
+		// The status that the latest VipStatusChanged replaced; the listeners for one kind of
+		// change compare it with the status they receive.
+		private VipStatus _previousVipStatus;
 		private readonly List<Action<VipStatus>> _listeners = new List<Action<VipStatus>>();
 		public bool VipStatusIsActive
 		{
@@ -56,7 +60,7 @@
 		public void SetState(VipStatus vipStatus)
 		{
 			// Replaces the status silently, with no window, listeners or analytics, unlike
-			// VipStatusChanged.
+			// VipStatusChanged. The next change is measured against the status set here.
 			this._vipStatus = vipStatus;
 		}
 
@@ -64,6 +68,34 @@
 		{
 			var intersection = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
 			_listeners.Add(intersection, action);
+		}
+
+		public void ListenVipActiveChange(Lifetime lifetime, Action<bool> action)
+		{
+			// Called only when VIP turns on or off, with true when it has turned on. A status
+			// that merely carries another timer is passed over.
+			ListenVipStatusChange(lifetime, vipStatus =>
+			{
+				var wasActive = _previousVipStatus.VipTimer != null;
+				var isActive = vipStatus.VipTimer != null;
+				if (wasActive != isActive)
+				{
+					action.Invoke(isActive);
+				}
+			});
+		}
+
+		public void ListenVipLevelChange(Lifetime lifetime, Action<VipStatus, VipStatus> action)
+		{
+			// Called only when the level differs, up or down, with the status before the change
+			// first and the new one second.
+			ListenVipStatusChange(lifetime, vipStatus =>
+			{
+				if (_previousVipStatus.VipLevel != vipStatus.VipLevel)
+				{
+					action.Invoke(_previousVipStatus, vipStatus);
+				}
+			});
 		}
 		
 		public bool CanAutoFinishQuest(DailyQuestKind questKind)
@@ -94,6 +126,8 @@
 
 		public void VipStatusChanged(VipStatus vipStatus)
 		{
+			_previousVipStatus = _vipStatus;
+
 			// Compared before the field is overwritten; only a level change opens the window, not
 			// a timer change.
 			if (_vipStatus.VipLevel != vipStatus.VipLevel)
